Opacity can be animated on an element with just a target value, but a background colour cannot. The caller has to supply the starting colour and a callback that applies each step, and an unset background offers no starting colour at all. Fading between transparent and a solid colour also picks up a tint from the invisible end. We want to animate an element's background to a target colour from whatever it has now, with clean fades in and out. It should be cancellable on its own and independent of the existing colour animation, whose behaviour must stay as it is.

The two public animations are uneven today. OpacityTo takes a target, a length and an easing, and its comment says the start opacity is captured at call time. ColorToAsync wants fromColor, toColor and a callback, and it only hands the colour to that callback. That is right for a general colour animation, since the element cannot know which colour property is meant. For the background, though, the element has one obvious property, and every caller has to read it and write it back by hand.

Reading it back has a catch: BackgroundColor is null on an element where nobody has set it. ColorToAsync reads fromColor.Red and the other channels inside its transform, so passing that null straight through fails with a null reference. A caller therefore has to choose a substitute, and the natural choice is something transparent.

That choice exposes the second problem, because each channel is interpolated linearly and separately from alpha. Take a start of (0,0,0,0) and a target of (1,0,0,1). At t = 0.5 the present formula gives (0.5,0,0,0.5), a half-visible dark red, although the user only expects red to appear. What I want at that point is (1,0,0,0.5). The cause is that a fully transparent colour still has red, green and blue values, which nobody can see at the end point but which leak into every step between.

I therefore add BackgroundColorTo, shaped like OpacityTo, and treat a null background as Colors.Transparent. If either end has alpha 0, it borrows the hue of the other end before interpolation starts. Fading in from nothing to (1,0,0,1) then runs from (1,0,0,0), which gives the (1,0,0,0.5) above. Fading out from (1,0,0,1) to (0,0,0,0) gives (1,0,0,0.25) at t = 0.75, where the plain formula gives (0.25,0,0,0.25). If both ends are transparent the borrowing swaps two invisible hues and nothing shows.

Borrowing on the way out would leave the element holding (1,0,0,0) instead of the colour the caller asked for. It looks the same, but code that later compares BackgroundColor with the target would be surprised. So the transform returns toColor itself when t is exactly 1. I compare for equality and not with a greater-or-equal test because an easing may overshoot past 1, and those steps should still be interpolated. A bounce that touches 1 midway is harmless, since the interpolated colour at that point looks the same as the target.

I considered putting the hue borrowing into ColorToAsync, but its results would change for callers who already pass a transparent end, so it keeps the plain formula. Its (1,0,0,1) to (0,0,1,1) case still gives (0.5,0,0.5,1) at the halfway point. Both methods need the same channel arithmetic, so I move it into a private Interpolate function along with its worked example, and ColorToAsync keeps only the remark about the callback.

The new animation runs under its own name, "BackgroundColorTo", with a CancelBackgroundColorToAnimation beside it. Reusing "ColorToAsync" would make a background fade and, say, a text colour animation on the same element displace each other, and one cancel call would hit both. The remaining overlap is a caller whose ColorToAsync callback also writes BackgroundColor; running both at once would make them fight, and that is for the caller to avoid. The header comment should also say which animations apply their own values.

Tests should pin the halfway colour for a fade in from a null background and for a fade out, and check that a completed fade out leaves BackgroundColor equal to the requested colour. One more should run ColorToAsync with a transparent start and expect the old (0.5,0,0,0.5), so nobody later merges the two behaviours. Cancelling the background animation while a ColorToAsync runs on the same element should leave the latter going.

@@ -2,7 +2,8 @@
  * Animates a visual element's colour or opacity and exposes each animation as a Task. Each public
  * method hands a transform to a private helper that starts a named animation ticking every 16 ms,
  * with linear easing when none is given. The matching Cancel method aborts the animation by that
- * same name.
+ * same name. ColorToAsync leaves applying the colour to the caller's callback; the background
+ * colour and opacity methods start from the element's current value and set it themselves.
  */
 using System.Threading.Tasks;
 using Microsoft.Maui.Animations;
@@ -15,15 +16,36 @@
 {
 	public static Task<Boolean> ColorToAsync(this VisualElement self, Color fromColor, Color toColor, Action<Color> callback, UInt32 length = 250u, Easing easing = null)
 	{
-		// Each channel is interpolated linearly, so from (1,0,0,1) to (0,0,1,1) at t = 0.5 gives
-		// (0.5,0,0.5,1); the colour is only handed to callback, which must apply it.
-		Func<Double, Color> transform = (Double t) => Color.FromRgba(fromColor.Red + t * (toColor.Red - fromColor.Red), fromColor.Green + t * (toColor.Green - fromColor.Green), fromColor.Blue + t * (toColor.Blue - fromColor.Blue), fromColor.Alpha + t * (toColor.Alpha - fromColor.Alpha));
+		// The colour is only handed to callback, which must apply it.
+		Func<Double, Color> transform = (Double t) => Interpolate(fromColor, toColor, t);
 		return self.ColorAnimation("ColorToAsync", transform, callback, length, easing);
 	}
 
 	public static void CancelColorToAnimation(this VisualElement self)
 	{
 		self.AbortAnimation("ColorToAsync");
+	}
+
+	public static Task<Boolean> BackgroundColorTo(this VisualElement self, Color toColor, UInt32 length = 250u, Easing easing = null)
+	{
+		// The start colour is captured at call time; an unset background counts as transparent.
+		Color fromColor = self.BackgroundColor ?? Colors.Transparent;
+		// A fully transparent end has no visible hue of its own, so it borrows the other end's.
+		// Otherwise its invisible channels would tint the steps in between.
+		Color start = fromColor.Alpha == 0f ? toColor.WithAlpha(0f) : fromColor;
+		Color end = toColor.Alpha == 0f ? fromColor.WithAlpha(0f) : toColor;
+		// At t = 1 the requested colour itself is set, not one with a borrowed hue. Easings may
+		// overshoot 1, and those steps are still interpolated.
+		Func<Double, Color> transform = (Double t) => t == 1.0 ? toColor : Interpolate(start, end, t);
+		return self.ColorAnimation("BackgroundColorTo", transform, delegate(Color v)
+		{
+			self.BackgroundColor = v;
+		}, length, easing);
+	}
+
+	public static void CancelBackgroundColorToAnimation(this VisualElement self)
+	{
+		self.AbortAnimation("BackgroundColorTo");
 	}
 
 	private static Task<Boolean> ColorAnimation(this VisualElement element, String name, Func<Double, Color> transform, Action<Color> callback, UInt32 length, Easing easing)
@@ -37,6 +59,17 @@
 			tcs.SetResult(c);
 		});
 		return tcs.Task;
+	}
+
+	private static Color Interpolate(Color from, Color to, Double t)
+	{
+		// Each channel is interpolated linearly, so from (1,0,0,1) to (0,0,1,1) at t = 0.5 gives
+		// (0.5,0,0.5,1).
+		return Color.FromRgba(
+			from.Red + t * (to.Red - from.Red),
+			from.Green + t * (to.Green - from.Green),
+			from.Blue + t * (to.Blue - from.Blue),
+			from.Alpha + t * (to.Alpha - from.Alpha));
 	}
 
 	public static Task<Boolean> OpacityTo(this VisualElement self, Double toOpacity, UInt32 length = 250u, Easing easing = null)
